A timer holds its power-up, break, reset, start and stop choices only as numbers. Anything that wants to show them in words has to know which option list belongs to which choice and look up the entry itself. That lookup also fails for power-up numbers that a stored record can hold but the list does not cover. A timer should be able to give the wording of each of its five choices directly. A number with no matching entry should give a readable placeholder containing that number, not an exception. The stored numbers and the existing lists must stay as they are.

The five choices live in plain public ints: `power_up_option`, `break_option`, `reset_option`, `start_option` and `stop_option`. Their wording lives in separate static string arrays further down. Nothing in code ties a field to its array; the summary above the fields only says they are indexes into the option lists. For the power-up and break choices the names make the pairing easy to guess. For reset, start and stop it is less obvious, because all three use `action_options`, and there is no `reset_options` or `stop_options` to look for.

The second weakness is a range mismatch. The parser takes `power_up_option` as `(byte1 & 224) >> 5`, which is three bits and so gives 0 to 7. `power_up_options` has four entries, so only 0 to 3 have a name. With `byte1` at 0x2D the mask leaves 0x20 and the option is 1, which the list calls "Stop W/O Reset". With `byte1` at 0xA1 the mask leaves 0xA0 and the option is 5. The parser accepts that without complaint, but `power_up_options[5]` throws an `IndexOutOfRangeException`. A record with such a value is probably rare, yet a screen or report that only wants to name the setting should not fall over on it.

I want the timer itself to answer the question, so I am adding five read-only string properties: `PowerUpText`, `BreakText`, `ResetText`, `StartText` and `StopText`. Each one pairs its field with the right list, and that pairing is then written down once, beside the fields it concerns. They compute on every read and hold no state, so a change to a field shows up at the next read and there is nothing extra to copy or store.

The lookup goes into one private helper, `OptionText`, which takes a list and an option number. If the number is inside the list it returns that entry unchanged. Otherwise it returns "Unknown (n)" with the number filled in. For `byte1` at 0xA1, `PowerUpText` therefore reads "Unknown (5)", while 0x2D gives "Stop W/O Reset". A timer whose `reset_option` is 2 gives "Falling" from `ResetText`.

An obvious alternative is to force out-of-range values back to 0 while parsing. I reject that because it would silently turn an unfamiliar setting into "Stop & Reset", and the record written back later would then probably differ from the one that was read. Another is to pad `power_up_options` to eight entries. The array is public, so a selection list may well be filled from it, and the padding would then be offered to users as real choices. Replacing the ints with enums would be tidier in the abstract, but the fields are public and tests elsewhere in the program read `power_up_option` and `start_option` directly, so changing their type is more disruption than this need justifies.

The lower bound matters as well as the upper one. The parser cannot produce a negative option, but the fields are writable ints, and -1 is a common value for "nothing selected" in list controls. The helper checks both ends, so a `break_option` of -1 gives "Unknown (-1)". The two-bit fields cannot leave their lists when they come from a record, but they go through the same helper because other code can assign them anything.

The placeholder carries the number because the number is the only thing known about such a setting. A bare "Unknown" would hide which value the record holds, and an empty string would look like a display fault. The comments should also carry the mismatch: one beside the mask in the parser, one in the field summary, and one on `action_options` saying which three fields it serves.

Tests should pin each property to its own list, with different values in the reset, start and stop fields so that a swapped pairing shows. They should also cover the edges of the helper: 3 gives "Start W/O Reset" for power-up, 4 gives "Unknown (4)", and -1 gives "Unknown (-1)". One more case should parse a record whose power-up bits hold 5 and check that `power_up_option` is still 5 after `PowerUpText` has been read.

@@ -62,6 +62,8 @@
             decimals         = (byte1 & 6) >> 1;
             show_bg          = (byte1 & 8) != 0;
             count_down       = (byte1 & 16) != 0;
+            // Three bits give 0 to 7, but power_up_options names only 0 to 3. Other values are
+            // kept as read, and PowerUpText reports them as unknown.
             power_up_option = (byte1 & 224) >> 5;
 
             byte byte2   = byteConfig[17];
@@ -133,7 +135,7 @@
 
         /// <summary>
         /// Indexes into the option lists. Each is packed into two bits, except power_up_option,
-        /// which gets three.
+        /// which gets three and so can lie past the end of its list.
         /// </summary>
         public int     power_up_option,
                        break_option,
@@ -141,6 +143,31 @@
                        start_option,
                        stop_option;
 
+        /// <summary>
+        /// The power-up choice in words, from power_up_options.
+        /// </summary>
+        public string PowerUpText => OptionText(power_up_options, power_up_option);
+
+        /// <summary>
+        /// The break choice in words, from break_options.
+        /// </summary>
+        public string BreakText => OptionText(break_options, break_option);
+
+        /// <summary>
+        /// The reset choice in words, from action_options.
+        /// </summary>
+        public string ResetText => OptionText(action_options, reset_option);
+
+        /// <summary>
+        /// The start choice in words, from action_options.
+        /// </summary>
+        public string StartText => OptionText(action_options, start_option);
+
+        /// <summary>
+        /// The stop choice in words, from action_options.
+        /// </summary>
+        public string StopText => OptionText(action_options, stop_option);
+
         public float   preset_value,
                        setpt_reset,
                        setpt_start,
@@ -151,12 +178,24 @@
 
 
         // OPTION LISTS //
+
+        /// <summary>
+        /// Returns the list entry for an option, or "Unknown (n)" when the list has no entry n.
+        /// </summary>
+        private static string OptionText(string[] options, int option) {
+            if (option < 0 || option >= options.Length)
+                return $"Unknown ({option})";
+
+            return options[option];
+        }
+
         public static readonly string[] power_up_options = new string[] {
             "Stop & Reset", "Stop W/O Reset", "Reset & Start", "Start W/O Reset"
         };
         public static readonly string[] break_options = new string[] {
             "Stay As Is", "Stop W/O Reset", "Stop & Reset", "Break"
         };
+        // Shared by reset_option, start_option and stop_option.
         public static readonly string[] action_options= new string[] {
             "None", "Rising", "Falling", "Rising and Falling"
         };
